When a chat message arrives, the mini chat box on the fight HUD redraws its stack in the new position at once. Every line jumps upward, and with three messages already there the oldest simply vanishes. In a fight it is easy to miss that something was said, or to lose the line being read.

New messages should glide in from the bottom edge, pushing the others up smoothly while the one that no longer fits leaves through the top. It should take about a third of a second, cope with bursts, and leave the resting layout unchanged. Opening the box should never replay old arrivals.

The box keeps its messages in view_list and lays them out afresh on every Draw. It starts at guiData.height, walks back from the last node and subtracts each maxHeight. Nothing remembers where a message stood before, so as soon as OnNewMessage appends a view, the next Draw puts every older one higher by the full height of the newcomer. If the count passes MAX_MESSAGE, the first view is removed in the same call and is never drawn again.

Take a box height of 110 and three messages 40 high. Their tops are at 70, 30 and -10. A fourth message, also 40 high, arrives. Under the present lines the very next Draw has the newcomer at 70, the previous two at 30 and -10, and the message that showed its lower 30 units at the top is gone. There is no intermediate state, which is why a glance away from the box is enough to miss the event.

What I want is a temporary downward displacement of the whole stack that shrinks to nothing. Right after the arrival the displacement equals the height of the newcomer, so the older messages are still exactly where they were and the new one sits just below the bottom edge. Two numbers describe this: slideDistance, how far the stack has to travel, and slideLeft, the share of the slide still ahead, going from 1 to 0. The current offset is their product, so at rest it is zero and the layout arithmetic is the same as today.

The stepping belongs in Action, whose body is empty and whose comment says there is nothing to step. FightGUI already calls both Action and Draw on this class, so no caller has to change. I do not want to advance the slide inside Draw: this is immediate-mode GUI, and its drawing code can run several times in one frame, so a per-call step there would make the speed depend on the number of input events. The comment on Action becomes false and has to be rewritten.

The departing message needs more care than the offset. If it is removed on arrival, a hole opens at the top while the rest are still moving, so it has to stay in the list until the slide ends. That alone is not enough when messages are short. With heights of 30, the three that remain fill only 90 of 110, so a fourth one resting on top of them would still show 20 units and then pop away at the end. I therefore scale its bottom edge by slideLeft, which starts it where it was and brings it to the top edge exactly when the slide finishes.

With the 40-high messages, the first Draw after the arrival starts from 150. The newcomer's top is at 110, which is outside the box, and the others are at 70, 30 and -10, precisely the old picture. Halfway through, the offset is 20, so the tops are at 90, 50 and 10, and the departing message has its bottom at 5 and its top at -35. At the end the list is back to three and the tops are 70, 30 and -10, the same resting positions as now.

With the 30-high messages, the old tops are 80, 50 and 20. Just after the arrival the start is 140, the newcomer is at 110, and the older ones are at 80, 50 and 20 again. Halfway, the departing one would have its bottom at 35 without the scaling; with it the bottom is at 17.5 and the top at -12.5. It leaves through the top rather than blinking out, which is the case a plain offset gets wrong.

Bursts are the next question. When a message arrives during a slide, I add its height to what is left of the current offset and restart slideLeft at 1, so the messages that stay continue from where they are. I cap the distance at the box height, or at the newcomer's own height if that is larger; otherwise many arrivals in one frame would push the whole stack far below the edge and leave the box blank for most of the slide. When the cap applies there is a small jump, which I accept in a flood.

The list also needs a firm bound, because messages may well arrive while nobody is calling Action. I allow one view beyond MAX_MESSAGE and drop anything older on arrival. In a burst this means that a message already halfway out disappears early, but only one departing view ever exists, and the one scaling rule in Draw covers it. Keeping every departing message would need separate progress for each of them, which is too much for a box of three lines.

Showing the box again must not animate something that arrived earlier. Open therefore settles the stack: it ends any slide and trims the list to MAX_MESSAGE. It does so after the isJustCloseNPCTalkGUI check, so a skipped Open still only clears the flag and returns. Doing this unconditionally assumes that Open is called on transitions and not every frame; a flag that skips just one Open strongly suggests so, but it is worth confirming in FightGUI. Reset settles as well, so a cleared list does not inherit a half-finished slide.

I use Time.deltaTime, so if the game sets the time scale to zero while the HUD is visible, a slide freezes until play resumes. That seems right for a fight HUD, though whether any pause works this way still has to be checked. A long frame simply finishes the slide early, since anything at or below zero settles it. The tap area is the fixed box rectangle and does not depend on the message positions.

A test should pin the positions at three moments: immediately after an arrival the older messages have not moved, midway they are between the two layouts, and after 0.3 seconds of Action they match the present layout with at most three views. It should also cover short messages leaving fully through the top, two arrivals in one frame, and an Open after an unseen arrival showing the resting layout at once.

@@ -9,12 +9,18 @@
 public class ChatMiniGUI
 {
 	const int MAX_MESSAGE = 3;
+	// Seconds a new message takes to slide in from the bottom edge.
+	const float SLIDE_TIME = 0.3f;
 
 	public static bool isJustCloseNPCTalkGUI;
 
 	GuiData guiData;
 	Texture2D bg_texture;
 	LinkedList<MessageView> view_list = new LinkedList<MessageView>();
+	// How far below its resting place the stack started the current slide.
+	float slideDistance = 0f;
+	// Share of the current slide still to go: 1 at the start, 0 at rest.
+	float slideLeft = 0f;
 
 	private ChatMiniGUI()
 	{
@@ -49,6 +55,8 @@
 			isJustCloseNPCTalkGUI = false;
 			return;
 		}
+		// Messages that came while nobody looked are simply there, they do not slide in.
+		Settle();
 		guiData.isShow = true;
 	}
 
@@ -58,14 +66,24 @@
 	}
 
 	/// <summary>
-	/// Nothing to step: the box changes only when a message arrives.
+	/// Steps the slide that a new message starts; at rest there is nothing to do.
 	/// </summary>
 	public void Action()
 	{
+		if (slideLeft <= 0f)
+		{
+			return;
+		}
+		slideLeft -= Time.deltaTime / SLIDE_TIME;
+		if (slideLeft <= 0f)
+		{
+			Settle();
+		}
 	}
 
 	/// <summary>
-	/// Messages are stacked from the bottom of the box up, the newest lowest.
+	/// Messages are stacked from the bottom of the box up, the newest lowest. During a slide the
+	/// whole stack sits lower, and the message over the limit moves out through the top.
 	/// </summary>
 	public void Draw()
 	{
@@ -76,11 +94,22 @@
 		Rect rect = new Rect(guiData.x, guiData.y, guiData.width, guiData.height);
 		GUI.DrawTexture(rect, bg_texture);
 		GUI.BeginGroup(rect);
-		float y = guiData.height;
+		float y = guiData.height + slideDistance * slideLeft;
+		int index = 0;
 		for (LinkedListNode<MessageView> node = view_list.Last; node != null && y > 0f; node = node.Previous)
 		{
+			if (index == MAX_MESSAGE)
+			{
+				// The leaving message: its bottom reaches the top edge as the slide ends.
+				y *= slideLeft;
+			}
+			index++;
 			y -= node.Value.maxHeight;
-			node.Value.Draw(y, guiData.height, false);
+			// Still wholly below the bottom edge: nothing of it to see yet.
+			if (y < guiData.height)
+			{
+				node.Value.Draw(y, guiData.height, false);
+			}
 		}
 		GUI.EndGroup();
 		if (GUI.Button(rect, string.Empty, GUIStyle.none))
@@ -92,6 +121,7 @@
 	public void Reset()
 	{
 		view_list.Clear();
+		Settle();
 		ChatSystemGUI.AddMessageListener(OnNewMessage);
 	}
 
@@ -103,7 +133,34 @@
 			return;
 		}
 		view_list.AddLast(view);
-		if (view_list.Count > MAX_MESSAGE)
+		// One message over the limit stays until it has moved out of the box.
+		TrimTo(MAX_MESSAGE + 1);
+		StartSlide(view.maxHeight);
+	}
+
+	/// <summary>
+	/// Lowers the stack by the height of the new message, on top of what is left of a running
+	/// slide. The cap keeps a burst of messages from leaving the box empty.
+	/// </summary>
+	void StartSlide(float height)
+	{
+		float limit = Mathf.Max(guiData.height, height);
+		slideDistance = Mathf.Min(slideDistance * slideLeft + height, limit);
+		slideLeft = 1f;
+	}
+
+	/// <summary>
+	/// Ends the slide: the stack is at its resting place, without the message over the limit.
+	/// </summary>
+	void Settle()
+	{
+		slideLeft = 0f;
+		TrimTo(MAX_MESSAGE);
+	}
+
+	void TrimTo(int count)
+	{
+		while (view_list.Count > count)
 		{
 			view_list.RemoveFirst();
 		}
